The three mode switches in the navigation menu (TCP/IP, support mode, left-hand mode) do not reliably show the real mode. Nothing tells the view that IsActive changed, neither after a switch is flipped nor when a mode changes somewhere else. A refresh through UpdateView or a connection state change also ignores these entries. On top of that, every write is dropped whenever the modules service is missing, even for the TCP/IP and hand-mode switches, which never use it. Each switch should follow the state its own backing source holds. Each should accept writes whenever that source is available.

Right now IsActive works as a computed property. The getter reads the live state for the three toggle entries: IsTcpIp on the connection service, IsSupportMode on the modules service, and the shared RightLeftChanger side for hand mode. No code ever raises a change notification for it. The setter asks the service to change and closes the nav bar, and then stops. So a bound switch only shows the service's actual state when the item is built. Whatever it shows after that is whatever the user last tapped.

The refresh paths have the same gap. OnConnectionServiceStateChanged and UpdateView each handle exactly two entry types. RoomCalibration gets its Label re-announced, and RoomValues gets its IsEnabled recomputed and announced. The toggle entries fall through both methods. Say the device switches into support mode, or a connection state change flips the TCP/IP flag. The switch in the menu keeps its old position. A user who taps it then toggles from a stale value.

The setter also has a guard at the top that returns when _modulesService is null, before the switch on NavigationType. Its own comment says this drops writes for the TCP/IP and hand-mode cases even though they do not use that service. Of the two services, the TCP/IP case touches only _connectionService, and hand mode touches neither. Yet the getter already treats each service separately through its null-conditional reads. So the getter and setter disagree about which entries depend on which service.

My plan is to give each case its own guard. TCP/IP returns early when _connectionService is null. Support mode returns early when _modulesService is null. Hand mode needs no guard, because RightLeftChanger.Current is shared state and the getter reads it with no service at all. A default branch returns for every other NavigationType, so those entries still ignore writes, as the IsActive summary promises. After the switch, every toggle case that handled the write announces IsActive. The binding then re-reads the getter and shows what the service actually holds.

I announce after every handled write, not only after a real change, for a specific reason. If SetTcpIp or SetSupportMode refuses the request, or applies it later, the re-read pulls the switch back to the true state rather than leaving it where the finger put it. I expect the re-read to be harmless. When the value matches what the switch already shows, a bindable property set to an equal value should not raise a change. So the TCP/IP and support setters would see no new write, and for those two an equal value is a no-op anyway. Whether SetTcpIp updates IsTcpIp synchronously is probably so but still has to be checked. If it updates later, the next connection state change corrects the switch through the new refresh path.

For the refresh I want one routine that both OnConnectionServiceStateChanged and UpdateView call. The two methods hold identical bodies today. Adding a third branch to both copies would make them drift. The shared routine switches on NavigationType. For RoomCalibration it announces Label, and for RoomValues it recomputes and announces IsEnabled, exactly as now. For TcpIpMode, SupportMode and RightLeftHandMode it announces IsActive. The handler keeps its signature so the subscription and the unsubscription in DisposeViewModel still match. UpdateView stays public with the same signature, since the navigation view model probably calls it on its items.

The room-values rule appears three times as a long boolean expression: in the constructor, in the handler and in UpdateView. The constructor comment even admits the repetition. Once the handler and UpdateView share a routine, I also pull the expression into a small private method. Then the constructor and the refresh evaluate the same rule by definition. The expression stays unchanged: device id known, connection on, and the active detail page neither a ControlViewModel nor a SupportControlViewModel. The constructor comment that says the expression is repeated becomes false, so I reword it to say that the handler and UpdateView evaluate the same rule.

I could make the toggles independent of explicit refreshes by subscribing to change events on the modules service or on RightLeftChanger. Nothing in this class uses such events, though, and I would only be guessing that they exist. The connection state event is already wired, and UpdateView already exists as the on-demand hook for state that no event here watches. Routing the toggles through those two paths stays within what the class already relies on. I update the UpdateView summary so it names the toggle modes next to ActiveDetailPageViewModel as things callers re-evaluate through it.

There are edge cases. With a null connection service, the handler is never attached, and the constructor still returns before computing IsEnabled. Calling UpdateView on a TCP/IP entry just announces IsActive, and the getter answers false through its null-conditional read, so that case is safe. A RoomValues entry with a null connection service would still fail inside the room-values rule, as it does today. I leave that alone because it is unrelated to the toggles. RoomCalibration and RoomValues keep their exact current behaviour. HeaderInfo and ChangeRoom get no announcements at all, the same as before.

Some of this shows up to callers. Hand-mode writes now take effect even when the item was built without a modules service. TCP/IP writes take effect whenever the connection service exists, whatever the state of the modules service. A support-mode write with a null modules service is still dropped. The file header and the field summary both describe these null rules and the refresh scope, so I update them to match. The constructor call from the navigation view model keeps the same parameters and keeps compiling unchanged.

Two examples show the difference. Take a TCP/IP entry built with a connection service whose IsTcpIp is false and a null modules service. Today, setting IsActive to true returns at the first guard: SetTcpIp is never called, the nav bar stays open, and the switch shows true while the getter still says false. After the change, SetTcpIp is called with the active device and true, the nav bar closes, and IsActive is announced. Now take a support-mode entry whose IsSupportMode goes from false to true somewhere else, followed by a connection state change. Today the handler touches nothing for this entry and the switch stays off. After the change, the refresh announces IsActive and the switch reads true.

A test should pin these down with stub services. A hand-mode write with a null modules service should set the side to Left and close the nav bar. A TCP/IP write with a null modules service should reach SetTcpIp exactly once. A support-mode write with a null modules service should still be ignored. A write to a HeaderInfo entry should raise no IsActive notification. Raising ConnectionServiceStateChanged or calling UpdateView should raise IsActive for each toggle entry, Label only for RoomCalibration, and IsEnabled only for RoomValues, with IsEnabled taking the same value the constructor computes.

@@ -3,8 +3,9 @@
  * value passed to the constructor. Room values, info and change room get a Command that navigates
  * or opens the device. TCP/IP, support and hand mode instead expose IsActive as a toggle backed by
  * the connection service, the modules service or the shared left/right side. The item listens for
- * connection state changes to refresh the room-values enabled state and the calibration label, and
- * UpdateView runs the same refresh on demand. DisposeViewModel detaches that listener.
+ * connection state changes to refresh the room-values enabled state, the calibration label and the
+ * toggle state of the mode entries, and UpdateView runs the same refresh on demand. DisposeViewModel
+ * detaches that listener.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         #region Life
 
         /// <summary>
-        /// Either service may be null. The IsActive getter then falls back to false, and the
-        /// constructor skips its event wiring when the connection service is missing.
+        /// Either service may be null. The IsActive getter then falls back to false, a write to
+        /// an entry whose service is missing is dropped, and the constructor skips its event
+        /// wiring when the connection service is missing.
         /// </summary>
         private readonly IConnectionService _connectionService;
         private readonly IModulesService _modulesService;
@@ -64,15 +66,14 @@
             }
             set
             {
-                // Writes are dropped when the modules service is missing, and this includes the
-                // TCP/IP and hand-mode cases that do not use it.
-                if (_modulesService == null)
-                    return;
                 switch (NavigationType)
                 {
                     case NavigationItemTypes.TcpIpMode:
-                        // Only a real change triggers the service call and closes the navigation
-                        // bar, so binding the same value again does nothing.
+                        // Writes are dropped when the connection service is missing. Only a real
+                        // change triggers the service call and closes the navigation bar, so
+                        // binding the same value again does nothing.
+                        if (_connectionService == null)
+                            return;
                         if (_connectionService.IsTcpIp != value)
                         {
                             _connectionService.SetTcpIp(_deviceService.ActiveDevice, value);
@@ -80,6 +81,9 @@
                         }
                         break;
                     case NavigationItemTypes.SupportMode:
+                        // Writes are dropped when the modules service is missing.
+                        if (_modulesService == null)
+                            return;
                         if (_modulesService.IsSupportMode != value)
                         {
                             _modulesService.SetSupportMode(_deviceService.ActiveDevice, value);
@@ -90,11 +94,18 @@
 
                     case NavigationItemTypes.RightLeftHandMode:
                         // true maps to Left and false to Right. Unlike the other two cases, the
-                        // nav bar closes even when the side is unchanged.
+                        // nav bar closes even when the side is unchanged, and no service is needed.
                         RightLeftChanger.Current.Side = value ? RightLeftControl.Left : RightLeftControl.Right;
                         _navigationService.CloseNavBar();
                         break;
+
+                    default:
+                        return;
                 }
+
+                // Re-announce the value so the switch shows the state the backing source actually
+                // holds, also when the service refused or ignored the request.
+                NotifyPropertyChanged(() => IsActive);
             }
         }
         /// <summary>
@@ -133,43 +144,64 @@
             _connectionService.ConnectionServiceStateChanged += OnConnectionServiceStateChanged;
             // Room values are offered only when the device id is known, the connection is on, and
             // the detail page shows neither a ControlViewModel nor a SupportControlViewModel. The
-            // same expression is repeated in the state handler and in UpdateView.
+            // state handler and UpdateView evaluate the same rule.
             if (NavigationType == NavigationItemTypes.RoomValues)
-                IsEnabled = _deviceService.IsDeviceIdKnown && _connectionService.IsConnectionOn && !(_navigationService.ActiveDetailPageViewModel is ControlViewModel) && !(_navigationService.ActiveDetailPageViewModel is SupportControlViewModel);
-        }
-
-        /// <summary>
-        /// Runs on each connection state change. The calibration entry re-reads its label, which
-        /// can flip between check-in and check-out, and the room-values entry recomputes and
-        /// announces IsEnabled.
+                IsEnabled = IsRoomValuesAvailable();
+        }
+
+        /// <summary>
+        /// Runs on each connection state change and refreshes whatever this entry shows.
         /// </summary>
         private void OnConnectionServiceStateChanged(Services.Base.Enums.ConnectionServiceStates connectionServiceState)
         {
-            if (NavigationType == NavigationItemTypes.RoomCalibration)
-                NotifyPropertyChanged(() => Label);
-            if (NavigationType == NavigationItemTypes.RoomValues)
-            {
-                IsEnabled = _deviceService.IsDeviceIdKnown && _connectionService.IsConnectionOn && !(_navigationService.ActiveDetailPageViewModel is ControlViewModel) && !(_navigationService.ActiveDetailPageViewModel is SupportControlViewModel);
-
-                NotifyPropertyChanged(() => IsEnabled);
-            }
+            RefreshState();
         }
 
         /// <summary>
         /// Same refresh as the state-change handler. The enabled state also depends on
-        /// ActiveDetailPageViewModel, which no event here watches, so callers use this to
-        /// re-evaluate it.
+        /// ActiveDetailPageViewModel, and the toggle entries on modes that can change without a
+        /// connection state change, which no event here watches, so callers use this to
+        /// re-evaluate them.
         /// </summary>
         public void UpdateView()
         {
-            if (NavigationType == NavigationItemTypes.RoomCalibration)
-                NotifyPropertyChanged(() => Label);
-            if (NavigationType == NavigationItemTypes.RoomValues)
-            {
-                IsEnabled = _deviceService.IsDeviceIdKnown && _connectionService.IsConnectionOn &&!(_navigationService.ActiveDetailPageViewModel is ControlViewModel) && !(_navigationService.ActiveDetailPageViewModel is SupportControlViewModel);
-
-                NotifyPropertyChanged(() => IsEnabled);
-            }
+            RefreshState();
+        }
+
+        /// <summary>
+        /// The calibration entry re-reads its label, which can flip between check-in and
+        /// check-out, the room-values entry recomputes and announces IsEnabled, and the three
+        /// toggle entries announce IsActive so their switches follow the mode the services hold.
+        /// </summary>
+        private void RefreshState()
+        {
+            switch (NavigationType)
+            {
+                case NavigationItemTypes.RoomCalibration:
+                    NotifyPropertyChanged(() => Label);
+                    break;
+                case NavigationItemTypes.RoomValues:
+                    IsEnabled = IsRoomValuesAvailable();
+
+                    NotifyPropertyChanged(() => IsEnabled);
+                    break;
+                case NavigationItemTypes.TcpIpMode:
+                case NavigationItemTypes.SupportMode:
+                case NavigationItemTypes.RightLeftHandMode:
+                    NotifyPropertyChanged(() => IsActive);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Room values are offered only when the device id is known, the connection is on, and
+        /// the detail page shows neither a ControlViewModel nor a SupportControlViewModel.
+        /// </summary>
+        private bool IsRoomValuesAvailable()
+        {
+            return _deviceService.IsDeviceIdKnown && _connectionService.IsConnectionOn &&
+                   !(_navigationService.ActiveDetailPageViewModel is ControlViewModel) &&
+                   !(_navigationService.ActiveDetailPageViewModel is SupportControlViewModel);
         }
         /// <summary>
         /// Detaches the state-change handler so the connection service no longer calls into this
